The friend message box binding class repeats the same few steps for every control. Each of the four lookups carries its own null check and log text, and each of the four fallbacks carries its own copy of a long warning and of the UI manager call. A control's name is written out several times, so a rename or a wording fix is easy to apply in one place and miss in another. Please remove this repetition so that each shared step is written once. Lookup paths, log and warning texts, their order, the fallback components and the public members must stay exactly as they are.

In Init, every control goes through the same sequence: call FindUIObject with a path, cast the result with as, compare the field with null and log that the control is null. Only the field, the interface, the parent path and the control name differ. The name appears twice per control, once as the last path segment and once in the log text. Nothing ties the two together, so a renamed control could be looked up under its new name and reported under its old one.

HandleNullException has the same problem in a heavier form. Each of its four blocks spells out the full "UI Resources and Code don't match!" warning and then the full Game.Common.Singleton access with a GetComponent call and a cast. The only varying parts are the control name, the component name, which is XUIInput or XUIButton, and the interface. Because the long strings and calls look almost identical, a wrong name in one of them would be hard to spot in review.

I want two small private generic methods, one per sequence. FindOrLog takes the parent path and the control name, joins them with a slash for the lookup, and uses the same name for the log, so the name is written once per lookup. WarnAndGetFallback takes the control name and the component name, writes the warning and returns the cast component. Both need a class constraint on T, because as is not allowed on an unconstrained type parameter. With that constraint the cast still gives null when the object does not implement the interface, and the comparison with null remains a plain reference comparison, as it is on the interface-typed fields today.

I considered going further and moving the null checks of HandleNullException into the helper, by passing each field by ref. That would shorten the method more, but it would hide the condition that decides whether a field is overwritten. Keeping the four if statements shows that a resolved control is left alone and that neither the warning nor the UI manager call happens for it. I also decided against one helper that does lookup and fallback together. The comment after the lookups says that fallbacks run after all four lookups and only when protection is enabled, and a combined helper would interleave the two phases and change the order of the messages.

Take a prefab without Button_Send. Today Init calls FindUIObject with "PublicFrame/CenterLabel/Button_Send", gets null and logs "Button_Send is null!". With the helper, the arguments "PublicFrame/CenterLabel" and "Button_Send" join to the same path, and the log text comes out as the same string. If HandleNullException then runs, the present block warns "UI Resources and Code don't match! ------DlgFriendMessageBox : Button_Send------ is null. " and asks for "XUIButton". The new call builds that same text, including the trailing space, and requests the same component. For a control that is found, such as Input_Answer under "Fill/FriendFill", neither version logs anything and the field holds the cast object.

One edge case deserves care: the fallback itself can fail. If GetComponent returns null or something that does not implement the requested interface, the field stays null after the warning, exactly as it does now, and I do not want to add a second message for that. The interface and the component name are still passed separately, so each call has to pair IXUIInput with "XUIInput" and IXUIButton with "XUIButton". The public fields and HandleNullException keep their names and signatures, since the dialog code probably reads those fields directly.

A test should pin down the strings and their order, because that is where a refactor like this can slip. With all four controls missing, it should expect four log lines in the order Input_Question, Input_Answer, Button_Send, Button_NoSend, and after HandleNullException four warnings in the same order. With only one control missing, it should expect a single log line and a single warning, and the other three fields should keep the objects from the lookup. Recording the paths given to FindUIObject would also confirm that the joined paths match the present ones.

@@ -19,14 +19,10 @@
 	{
         base.Init();
 
-        m_Input_Question = FindUIObject("Fill/FriendFill/Input_Question") as IXUIInput;
-        if (m_Input_Question == null) { Debug.Log("Input_Question is null!");}
-        m_Input_Answer = FindUIObject("Fill/FriendFill/Input_Answer") as IXUIInput;
-        if (m_Input_Answer == null) { Debug.Log("Input_Answer is null!");}
-        m_Button_Send = FindUIObject("PublicFrame/CenterLabel/Button_Send") as IXUIButton;
-        if (m_Button_Send == null) { Debug.Log("Button_Send is null!");}
-        m_Button_NoSend = FindUIObject("PublicFrame/CenterLabel/Button_NoSend") as IXUIButton;
-        if (m_Button_NoSend == null) { Debug.Log("Button_NoSend is null!");}
+        m_Input_Question = FindOrLog<IXUIInput>("Fill/FriendFill", "Input_Question");
+        m_Input_Answer = FindOrLog<IXUIInput>("Fill/FriendFill", "Input_Answer");
+        m_Button_Send = FindOrLog<IXUIButton>("PublicFrame/CenterLabel", "Button_Send");
+        m_Button_NoSend = FindOrLog<IXUIButton>("PublicFrame/CenterLabel", "Button_NoSend");
 
         // Fallbacks run after all four lookups, and only when protection is enabled. Otherwise
         // missing fields stay null.
@@ -37,6 +33,25 @@
 	}
 
     /// <summary>
+    /// Looks up a control below parentPath as T. Logs its name and returns null if that fails.
+    /// </summary>
+    private T FindOrLog<T>(string parentPath, string controlName) where T : class
+    {
+        T control = FindUIObject(parentPath + "/" + controlName) as T;
+        if (control == null) { Debug.Log(controlName + " is null!");}
+        return control;
+    }
+
+    /// <summary>
+    /// Warns that a control is missing and returns the UI manager's component of the given name as T.
+    /// </summary>
+    private T WarnAndGetFallback<T>(string controlName, string componentName) where T : class
+    {
+        Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendMessageBox : " + controlName + "------ is null. ");
+        return Game.Common.Singleton<Game.UIManager>.singleton.GetComponent(componentName) as T;
+    }
+
+    /// <summary>
     /// Warns for each null field, then asks the UI manager's GetComponent for XUIInput or XUIButton
     /// by name and casts the result with as to the field's interface.
     /// </summary>
@@ -44,23 +59,19 @@
     {
         if (m_Input_Question == null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendMessageBox : Input_Question------ is null. ");
-            m_Input_Question = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIInput") as IXUIInput;
+            m_Input_Question = WarnAndGetFallback<IXUIInput>("Input_Question", "XUIInput");
         }
         if (m_Input_Answer == null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendMessageBox : Input_Answer------ is null. ");
-            m_Input_Answer = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIInput") as IXUIInput;
+            m_Input_Answer = WarnAndGetFallback<IXUIInput>("Input_Answer", "XUIInput");
         }
         if (m_Button_Send == null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendMessageBox : Button_Send------ is null. ");
-            m_Button_Send = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
+            m_Button_Send = WarnAndGetFallback<IXUIButton>("Button_Send", "XUIButton");
         }
         if (m_Button_NoSend == null)
         {
-            Debug.LogWarning("UI Resources and Code don't match! ------DlgFriendMessageBox : Button_NoSend------ is null. ");
-            m_Button_NoSend = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
+            m_Button_NoSend = WarnAndGetFallback<IXUIButton>("Button_NoSend", "XUIButton");
         }
     }
 }
